The institution-user lookups and the bind call only reach the right server route if InitQueryUrl has already run. If it has not, the route name is null and the request silently goes to an address such as Url//I1, far from the real mistake. Each lookup also carries its own copy of the request and error check, and a failed bind loses the stack trace of where it first failed. Make every call use its correct route from construction onwards, handle lookup responses in one consistent way, and keep the bind trace. Routes, results and error texts must stay the same.

The weakness starts with the four action fields. They are plain private strings with no initial value, and only InitQueryUrl assigns them. The comment above them admits the consequence: every route that reads them depends on that method having been called, and a null name gives a path such as Url//I1. Nothing in the class checks this, and C# concatenation treats a null string as empty, so the mistake never surfaces at the place where it is made.

A concrete case shows it. If GetByUserIdAsync is called with U1 before InitQueryUrl has run, the present expression joins Url, a slash, a null action, another slash and the id, which gives Url//U1. The combined lookup with I1 and U1 gives Url//I1/U1. Both are well-formed strings, so the web client sends them. What the server answers to such a path is unknown to me, but at best it is an error that says nothing about a missing setup step.

The values themselves never vary. InitQueryUrl writes four fixed literals, takes no arguments and reads no state. That makes them constants that happen to be stored in mutable fields. Declaring them as const strings removes the ordering dependency completely, because there is no longer a moment at which an instance exists without its route names. With that, U1 gives Url/institutionuser_getbyuserId/U1 whether or not InitQueryUrl has run.

I consider two lighter remedies that the code suggests. One is to call InitQueryUrl from the constructor, but it is a virtual method, and calling it there invites trouble if someone derives from this class; the base may also call it already. The other is to check for null before each request and throw. That only turns a quiet failure into a loud one, when the correct value is known at compile time. Constants are simpler than either and need no runtime check.

InitQueryUrl itself has to remain. It is a public override, so the base type declares it, and it is probably called from there or from setup code; if the base member is abstract, dropping the override would not compile. Its body becomes empty and its comment says why it is still present. Anyone who calls it, once or several times, sees no effect on the routes, which already hold the same values it used to assign.

The exact spelling of the routes matters more than its tidiness. The names mix cases: institutionuser_getbyuserId has a capital I near the end, institutionuser_getbyinstitutionid does not, and institutionuser_getbyinstitutionidanduserId has a capital again. It is tempting to make them uniform, but the server may match them case-sensitively, so I copy each literal as it stands. The warning that changing a value changes the server route moves along with the values.

GetUserInstitutionInfo is the odd one out. It formats a literal route straight into its address, so it does not suffer from the null name today. I still give its route a constant beside the others, so that all the route names can be read in one list. For user id 12 the present code gives Url/getUserInstitutionInfo/12 and the new code gives the same text, since the int is converted with the same default formatting before it joins the path.

The second part of the work is the repeated body. Four methods perform a GET for a list, test HasError, throw an Exception with the response's Error, and return Value, all wrapped in a catch that only rethrows. The sole differences are the action, the ids and the item type. Since each of these bodies changes anyway, it makes sense to state the sequence once and let each lookup supply only what is its own.

The shared method is generic in the item type, not in the whole result type. Three lookups return InstitutionUser items and one returns InstitutionDevice items, but all four ask the web client for an IEnumerable. Keeping IEnumerable inside the helper means Get receives the same type argument as today for each call, and I do not have to assume anything about what other type arguments Get would accept. The helper is private, so nothing outside the class gains a new member to depend on.

The ids arrive as a params array and are joined with slashes after the action. For one id that is Url, action, id; for two it is Url, action, first id, second id, in the order passed. Null and empty ids deserve a thought, because today a null userId simply leaves a trailing slash. string.Join also treats a null element as empty, and since the argument is typed as string, the compiler wraps it in a one-element array instead of passing a null array. The resulting path is therefore unchanged. The ids are still placed in the path as they are.

BindAsync is different enough to stay on its own. It issues a POST and returns an int, so forcing it through the list helper would need a second type shape for a single caller. It does benefit from the constant, and its comment already describes the route it should give for I1 and U1, Url/institutionuser_bind/I1/U1. That description now holds from construction.

What does need attention there is the catch block. It rethrows with throw ex, which resets the stack trace to the catch itself, so a failure deep inside the web client appears to begin in BindAsync. A bare throw keeps the same exception object, type and message and preserves the original trace. The lookups already rethrow that way. Their catch blocks add nothing else, so the helper has none and exceptions pass through it untouched; the only visible difference is an extra frame in the trace.

The public methods stay async and await the helper instead of returning its task directly. That keeps failures inside the returned task, as they are now, and leaves the named lookup in the trace when an awaited call fails. Signatures and return types stay as they are. The program registers this class by type with its container, and the constructor's parameters do not change, so that registration is unaffected.

Tests should use a fake web client that records the address it receives. Without calling InitQueryUrl, each of the five calls should hit its full route, including the two-id order for I1 and U1 and the value 12 for the device lookup; repeating them after InitQueryUrl should give identical addresses. An error response should throw an Exception whose message is exactly the server text, for both the lookups and the bind. A fake whose Post throws should show its own frame in the trace that leaves BindAsync.

@@ -1,6 +1,6 @@
 /*
- * Reads and binds institution-user links through routes whose names are held in fields filled by
- * InitQueryUrl. Each call builds Url/{action}/{ids}, calls the web client directly, and throws an
+ * Reads and binds institution-user links through routes whose names are constants of this class.
+ * Each call builds Url/{action}/{ids}, calls the web client directly, and throws an
  * Exception carrying the server error text when the response has an error. The class keeps its own
  * references to the web client and service manager alongside those passed to the base. Its
  * requests go through that private http field.
@@ -21,18 +21,34 @@
         private readonly IServiceManager serviceManager;
 
         /// <summary>
-        /// These stay null until InitQueryUrl runs, so every route below depends on it having been
-        /// called. A null name would give a route such as Url//I1.
+        /// Route names as the server spells them, mixed case included. Renaming a value here changes
+        /// the server route that the methods below hit.
         /// </summary>
-        private string action_bind;
-        private string action_getbyuserid;
-        private string action_getbyinstitutionid;
-        private string action_getbyinstitutionidanduserid;
+        private const string action_bind = "institutionuser_bind";
+        private const string action_getbyuserid = "institutionuser_getbyuserId";
+        private const string action_getbyinstitutionid = "institutionuser_getbyinstitutionid";
+        private const string action_getbyinstitutionidanduserid = "institutionuser_getbyinstitutionidanduserId";
+        private const string action_getuserinstitutioninfo = "getUserInstitutionInfo";
 
         public InstitutionUserServiceProxy(IWebClient http, IServiceManager serviceManager) : base(http, serviceManager)
         {
             this.http = http;
             this.serviceManager = serviceManager;
+        }
+
+        /// <summary>
+        /// Shared GET behind every list lookup. The ids follow the action in the order given, joined
+        /// by slashes without encoding; an error response throws with the server error text.
+        /// </summary>
+        private async Task<IEnumerable<TItem>> FetchListAsync<TItem>(string action, params string[] ids)
+        {
+            string url = this.Url + "/" + action + "/" + string.Join("/", ids);
+            var response = await this.http.Get<IEnumerable<TItem>>(url, null);
+            if (response.HasError)
+            {
+                throw new Exception(response.Error);
+            }
+            return response.Value;
         }
 
         /// <summary>
@@ -52,9 +68,9 @@
                 }
                 return response.Value;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -64,20 +80,7 @@
         /// </summary>
         public async Task<IEnumerable<InstitutionUser>> GetByInstitutionIdAndUserIdAsync(string institutionId, string userId)
         {
-            try
-            {
-                string url = this.Url + "/" + action_getbyinstitutionidanduserid + "/" + institutionId + "/" + userId;
-                var response = await this.http.Get<IEnumerable<InstitutionUser>>(url, null);
-                if (response.HasError)
-                {
-                    throw new Exception(response.Error);
-                }
-                return response.Value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await FetchListAsync<InstitutionUser>(action_getbyinstitutionidanduserid, institutionId, userId);
         }
 
         /// <summary>
@@ -85,20 +88,7 @@
         /// </summary>
         public async Task<IEnumerable<InstitutionUser>> GetByInstitutionIdAsync(string institutionId)
         {
-            try
-            {
-                string url = this.Url + "/" + action_getbyinstitutionid + "/" + institutionId;
-                var response = await this.http.Get<IEnumerable<InstitutionUser>>(url, null);
-                if (response.HasError)
-                {
-                    throw new Exception(response.Error);
-                }
-                return response.Value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await FetchListAsync<InstitutionUser>(action_getbyinstitutionid, institutionId);
         }
 
         /// <summary>
@@ -106,56 +96,26 @@
         /// </summary>
         public async Task<IEnumerable<InstitutionUser>> GetByUserIdAsync(string userId)
         {
-            try
-            {
-                string url = this.Url + "/" + action_getbyuserid + "/" + userId;
-                var response = await this.http.Get<IEnumerable<InstitutionUser>>(url, null);
-                if (response.HasError)
-                {
-                    throw new Exception(response.Error);
-                }
-                return response.Value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await FetchListAsync<InstitutionUser>(action_getbyuserid, userId);
         }
 
         /// <summary>
-        /// Uses a literal route instead of an action field, so it does not depend on InitQueryUrl.
+        /// Returns InstitutionDevice items, unlike the other lookups, which return InstitutionUser.
         /// The int id is formatted into the path, so 12 gives Url/getUserInstitutionInfo/12.
         /// </summary>
         public async Task<IEnumerable<InstitutionDevice>> GetUserInstitutionInfo(int userID)
         {
-            try
-            {
-                var url = string.Format("{0}/getUserInstitutionInfo/{1}", this.Url, userID);
-                var response = await this.http.Get<IEnumerable<InstitutionDevice>>(url, null);
-                if (response.HasError)
-                {
-                    throw new Exception(response.Error);
-                }
-                return response.Value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }            
+            return await FetchListAsync<InstitutionDevice>(action_getuserinstitutioninfo, userID.ToString());
         }
 
         #region Implementation of DataServiceProxy<InstitutionUser>
 
         /// <summary>
-        /// Sets the four route names read by the methods above. Renaming a value here changes the
-        /// server route those methods hit.
+        /// Nothing to set up, because the route names are constants. The override stays since the
+        /// base type declares this step.
         /// </summary>
         public override void InitQueryUrl()
         {
-            this.action_bind = "institutionuser_bind";
-            this.action_getbyuserid = "institutionuser_getbyuserId";
-            this.action_getbyinstitutionid = "institutionuser_getbyinstitutionid";
-            action_getbyinstitutionidanduserid = "institutionuser_getbyinstitutionidanduserId";
         }
 
         #endregion
